The stack magnet plate location menu option always starts its action with no arguments, so whoever registers the entry cannot offer one with values already filled in. Let arguments be given when the option is constructed and reach every action it creates. Registration without arguments must keep working as today.

When the screen is a ModuleScreenModel, GetUserAction builds a SetStackMagnetPlateLocationUserAction from that screen model and a literal new string[0]. The action already has a slot for string arguments, but the menu option fixes it to empty, and nothing on the class lets a registrant say otherwise. The values are probably the same ones the action takes when started another way; their meaning and order belong to the action, so I pass them through without interpreting them.

The arguments belong to the registration and not to a single call, so the constructor is the right place for them. Adding a parameter to GetUserAction would not help, because the class implements ITerminalOptionsMenuExtension and the terminal calls that method with only a reference and a screen. I use a params constructor: the provider creates this option with new and no arguments, and that expression still compiles and yields an empty array. One thing to check is whether anything creates the option by reflection, since that could expect a constructor without parameters.

Today each action gets its own array. Handing one stored array to all of them would let an action that writes to it affect the next, so I clone it for every action. I also clone it in the constructor, so a registrant who later changes the array passed in does not alter the menu entry. An explicit null array throws ArgumentNullException, which is clearer than a failure on the clone.

With new SetStackMagnetPlateLocationMenuOption(), the action receives a zero-length array before and after. With new SetStackMagnetPlateLocationMenuOption("1", "2"), the present class does not compile, as it has no such constructor; afterwards each action receives a fresh array holding "1" and "2". A test should pin both cases, that two calls get distinct arrays, and that a null array is rejected.

@@ -19,6 +19,24 @@
         /// NLog logger instance.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetLogger(typeof(SetStackMagnetPlateLocationMenuOption).FullName);
+
+        /// <summary>
+        /// Arguments handed to every created user action.
+        /// </summary>
+        private readonly string[] actionArguments;
+
+        /// <summary>
+        /// Initializes a new instance of the class with optional arguments for the created user actions.
+        /// </summary>
+        public SetStackMagnetPlateLocationMenuOption(params string[] actionArguments)
+        {
+            if (actionArguments == null)
+            {
+                throw new ArgumentNullException("actionArguments");
+            }
+
+            this.actionArguments = (string[])actionArguments.Clone();
+        }
 
         /// <summary>
         /// Gets a list of machine objects, for which this extension may get a selectable user action.
@@ -58,8 +76,8 @@
             {
                 Logger.Debug(CultureInfo.InvariantCulture, "Adding an extension SetStackMagnetPlateLocationMenuOption to module screen for {0}.", configurationScreenModel.MachineObject.Name);
                 // A new action is created on every call, bound to this module screen model, with
-                // an empty string array.
-                return new SetStackMagnetPlateLocationUserAction(configurationScreenModel, new string[0]);
+                // its own copy of the configured arguments (empty by default).
+                return new SetStackMagnetPlateLocationUserAction(configurationScreenModel, (string[])this.actionArguments.Clone());
             }
 
             return null;
